Click-to-move keeps track of the point picked at the start of each mouse press, but three cases slip through. A press whose ray lands exactly on the world origin is treated as if no point were held, so the touch marker replays every frame and a near re-click never clears the attack target. A release that happens during the tutorial or a freeze is never noticed, so the next press can be taken as a near re-click. After a freeze has stopped the player, a held press no longer restarts movement. Each of these cases should act like an ordinary press.

Today `lastHitPoint` does two jobs. It stores where the current press first hit the ground, and its value `Vector3.zero` also means "no point held". `ShootRay` tests `lastHitPoint == UnityEngine.Vector3.zero` to decide whether the ray is the first of a press. If so, it calls `MoveTo` and stores the point. Otherwise it compares the new point with the stored one. Within 1.5 units it sets `playerAttack.enemyList` and `currentTarget` to null. Farther away it moves again. The only place that clears the point is at the bottom of `LateUpdate`, on `GetMouseButtonUp(0)`.

The first weakness is the sentinel. A level whose ground is at y = 0 and whose origin lies in the playable area can return a hit of exactly (0,0,0). Take a press whose first ray hits (0,0,0). Under the present code `lastHitPoint` becomes (0,0,0), which equals the sentinel, so every following frame of that press is treated as a first ray again. `MoveTo` runs each frame, the "Active - Touch" animation restarts each frame, and the within-1.5 branch that drops the target can never run. With a separate boolean the second frame sees a held point at distance 0, which is within 1.5, so the target is cleared and the marker is left alone. Any other point already behaves that way.

The second weakness is where the release is detected. `LateUpdate` returns early during `GameControl.onTutorial`, and the comment there says the mouse-up reset is skipped. The tutorial drives `ShootRay` directly, so points are stored during the tutorial but never cleared. Suppose a tutorial press hits (4,0,2), the button is released, and a later press hits (4.5,0,2). The distance is 0.5. Under the present code that counts as a near re-click: the target is cleared and the player does not move. The freeze branch has the same problem. It returns before the reset, so a release during a pause or freeze is lost too.

The third weakness is in the freeze branch itself. It stops the agent, sets `isMoving` to false and hides the marker, but it leaves the held point in place. Suppose the player holds the button on (10,0,3) when a freeze starts and still holds it on the same spot when the freeze ends. The next `ShootRay` sees distance 0, clears the target and does nothing else, so the player stands still even though the press clearly asks to walk there. The held point belonged to a move that the freeze cancelled, so it should be forgotten at that moment.

I considered other sentinels, such as a point far off the map or a NaN vector. Both still overload one field with two meanings. NaN also needs special comparisons, because `==` on vectors with NaN components does not behave as a plain test. A private boolean, `hasLastHitPoint`, next to the point is plain and matches the file's style. The point itself keeps its name and type, so nothing outside the class is affected. Both fields are private, and none of the callers touches them.

For the release I move the `GetMouseButtonUp(0)` check to the very top of `LateUpdate`, ahead of both early returns, so it runs on every frame. I also considered keeping the check at the bottom and copying it into each early-return branch. That repeats the check and is easy to miss in the next new branch. Moving it up does not change normal frames. On the frame the button is released, `GetMouseButton(0)` is already false in Unity, so `ShootRay` cannot run in that same frame, whichever order the two checks come in. The `MovePlayer` call at the end stays as it is. The tutorial comment has to change because it would no longer be true: only input handling and `MovePlayer` are skipped now.

In the freeze branch I clear the boolean only on the path that actually stops the agent, the one where `onlyPlayerCanMove` is false. When `onlyPlayerCanMove` exempts the player, movement carries on through the normal checks, so the held point is still valid and keeping it is correct.

I am deliberately leaving `OnCollisionStay` alone. It also stops the agent, but it runs on every physics step while the player touches a "Fortress Block". If it forgot the held point, a press held against the block would call `MoveTo` toward the block again on the next frame and cause the push-back jitter that the near re-click branch currently prevents. `MoveTo` calls from the spell controller also go around `ShootRay`, so they neither need nor disturb the boolean. `lastVDestination` uses a zero check too, but its condition already allows the resend in practice, so it is outside this task.

Two comments need care. The doc comment on `lastHitPoint` says a zero vector means no point is held, which would become false, so it now describes the point and refers to the boolean. The `ShootRay` comment stays accurate as written, because the first ray of a press still always moves the player.

A test should pin down four cases. First, two consecutive held frames both hitting (0,0,0): `MoveTo` runs once, and the second frame clears `currentTarget`. Second, a press, a release during `onTutorial`, and a new press 0.5 units away: the new press moves the player. Third, a held press through a freeze with `onlyPlayerCanMove` false, then the same spot after the freeze ends: the player moves. Fourth, the same case with `onlyPlayerCanMove` true: the held point survives, and a near re-click still only clears the target.

@@ -31,9 +31,16 @@
 	public PlayerAttack playerAttack;
 	
 	/// <summary>
-	/// A zero vector here means no point is held for the current press. It is cleared on mouse-up.
+	/// The point hit by the current press. It is only meaningful while hasLastHitPoint is true.
 	/// </summary>
 	private UnityEngine.Vector3 lastHitPoint;
+	
+	/// <summary>
+	/// True once the current press has produced a point. It is kept apart from lastHitPoint so a hit
+	/// exactly at the world origin still counts as held. It is cleared on mouse-up and when a freeze
+	/// stops the player.
+	/// </summary>
+	private bool hasLastHitPoint;
 	
 	private UnityEngine.Vector3 lastVDestination;
 	
@@ -77,14 +84,26 @@
 
 	public virtual void LateUpdate()
 	{
+		// A release always ends the current press, even on frames where a freeze or the tutorial
+		// returns early below, so the next press is never taken as a near re-click of an old one.
+		bool flag = UnityEngine.Input.GetMouseButtonUp(0);
+		if (flag)
+		{
+			lastHitPoint = UnityEngine.Vector3.zero;
+			hasLastHitPoint = false;
+		}
+		
 		// A freeze stops the agent and zeroes its velocity, unless onlyPlayerCanMove exempts the
-		// player. In that case control falls through to the normal checks.
-		bool flag = GameControl.isPaused || mainScript.GetOnFreeze() || GameControl.freezePlayerMove;
+		// player. In that case control falls through to the normal checks. A freeze that stops the
+		// player also forgets the held point, so a press still held afterwards moves again.
+		flag = GameControl.isPaused || mainScript.GetOnFreeze() || GameControl.freezePlayerMove;
 		if (flag)
 		{
 			flag = GameControl.onlyPlayerCanMove;
 			if (!flag)
 			{
+				lastHitPoint = UnityEngine.Vector3.zero;
+				hasLastHitPoint = false;
 				isMoving = false;
 				((UnityEngine.NavMeshAgent)gameObject.GetComponent(typeof(UnityEngine.NavMeshAgent))).Stop();
 				mark.transform.position = new UnityEngine.Vector3(1000, 1000, 1000);
@@ -93,8 +112,9 @@
 			}
 		}
 		
-		// During the tutorial this returns early, so input, the mouse-up reset and MovePlayer are
-		// all skipped.
+		// During the tutorial this returns early, so input and MovePlayer are skipped. The mouse-up
+		// reset above has already run, so points fed in through ShootRay do not carry over between
+		// presses.
 		flag = GameControl.onTutorial;
 		if (flag)
 			return;
@@ -135,10 +155,6 @@
 					transform.Find("enemyList").gameObject.SetActive(false);
 			}
 		}
-		
-		flag = UnityEngine.Input.GetMouseButtonUp(0);
-		if (flag)
-			lastHitPoint = UnityEngine.Vector3.zero;
 		
 		MovePlayer();
 	}
@@ -230,10 +246,11 @@
 			// The first ray of a press always moves the player. While the button is held, a new
 			// point within 1.5 units of the last one clears the attack target, and a farther point
 			// moves the player again.
-			if (lastHitPoint == UnityEngine.Vector3.zero)
+			if (!hasLastHitPoint)
 			{
 				MoveTo(raycastHit.point);
 				lastHitPoint = raycastHit.point;
+				hasLastHitPoint = true;
 			}
 			else
 			{
